Looking up a level by number behaves inconsistently when the bookkeeping manifest is in use. A number past the end of the manifest quietly gives empty content or null, but level 0 or a negative number throws. A listed level whose stored content is missing or empty is still sent to the parser, while asking for that level by its ID simply gives null. Any number the manifest does not list should give the same empty or null answer at both ends, and loading by number should agree with loading by ID. Valid levels and manifest-free lookups must behave as today.

Both lookups by number do the same thing before they differ. Each checks that levelDataManifestContainer is non-null and has entries, each compares levelNumber - 1 with the count, and each then reads the row to reach its levelID. The rule for turning a number into a manifest entry is therefore written twice, and both copies carry the same gap.

The gap is the lower bound. The only condition is levelNumber - 1 < Count, which is true for zero and for ordinary negative numbers. Take a manifest with 20 entries. Level 20 reads index 19 and level 21 fails the comparison, so the caller gets empty content or null. Level 0 gives -1, which is less than 20, so the indexer is asked for -1 and throws. The existing comment even says so. An unlisted number thus has two different outcomes depending on which side of the list it falls.

The second problem sits in the parsed lookup. After loading the raw JSON for the row, it hands the string straight to LevelDataContainer.GetLevelData without looking at it. GetLevelFromLevelID performs the same load and then returns null for a missing or empty string before any parse. So the same level can be treated differently depending on whether it is requested by number or by ID. What the parser does with an empty string still has to be checked; it probably either yields nothing useful or raises an error, and neither is better than the null that the ID path already defines.

I could add levelNumber >= 1 to both conditions and copy the empty check into the numbered lookup. That would fix the symptoms, but it leaves two copies of the resolution rule and adds a second copy of the load rule, which is how the paths drifted apart. I prefer to give the number-to-ID step one home and let both lookups ask it. HasLevelManifest answers whether the manifest is used at all, and TryGetManifestLevelID answers whether a given number is listed and under which ID.

I keep those two questions separate on purpose. If one helper returned false both for an absent manifest and for an unlisted number, the callers could not tell the cases apart, and level 21 of 20 would slip through to the by-number methods on LevelDataContainer. Today a present manifest is authoritative: a number past its end gives nothing, with no fallback. That has to hold, so the else branch stays tied to the manifest's presence only. The same reasoning is why the ID comes back through an out parameter with a bool, as a null ID alone would blur an unlisted number with a listed row that has no ID.

With the ID in hand, the parsed lookup can call GetLevelFromLevelID and inherit its handling of missing content. For a listed level 5 with stored JSON, the present lines load by the row's levelID and parse with that same ID, and the new path makes the same two calls with the same values. For a listed level 5 whose stored content is an empty string, the present lines pass that empty string to the parser, while the new path stops and returns null.

The content lookup does not need the same treatment. It returns a name and a raw string and never parses, so a listed level with no stored content still comes back with its levelID as the name and whatever LoadLevelContent returned as the content. Blanking the name there would be a change nobody needs, and it would hide which level lacks its content. Only the unlisted numbers below 1 change for that method, from an exception to the empty name and content it already uses for numbers past the end.

The new bound is written directly on the level number: below 1 or above Count means not listed. For 20 entries that accepts 1 to 20, so the upper edge stays where it is. Level 0 now gives empty content from one method and null from the other, matching level 21. Without a manifest, level 0 still goes to LevelDataContainer exactly as before, since I have no reason here to redefine what those methods accept.

For callers, the public method names, parameters and return types stay put. The loader is bound as a single instance through the container and used by the periodic challenge installer, and private helpers do not affect either. Code that relied on an exception for level 0 would notice the difference, though that is unlikely to be deliberate. The comments need to follow too: the one describing the missing lower check becomes false, and the notes on empty and null results must speak of numbers outside the manifest at either end.

A test should use a small manifest and check both numbered lookups at 0, 1, the last entry and one past it, expecting the empty or null answer at the outer two. It should also store empty content for a listed level and confirm that loading by number and by ID both give null, while the raw lookup keeps the level's name. A last case with a null and an empty manifest should confirm that lookups by number still reach LevelDataContainer.

@@ -2,7 +2,9 @@
  * Resolves a level number or level ID into level content or parsed LevelData. When the bookkeeping
  * manifest list is non-empty, level number N reads entry N - 1. That entry's level ID is then
  * loaded through LevelConfigManager and parsed by LevelDataContainer. With no manifest, lookups by
- * number go straight to LevelDataContainer's own by-number methods.
+ * number go straight to LevelDataContainer's own by-number methods. A number outside the manifest
+ * gives empty content or null LevelData, and never falls back to the by-number methods. A listed
+ * level without stored content gives null LevelData, the same as a lookup by its level ID.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,21 +21,16 @@
 
     public LevelContentData GetLevelContentFromLevelNumber(int levelNumber)
     {
-        // Returned with empty name and content when the number is past the end of the manifest, or
-        // when no bundled asset is found.
+        // Returned with empty name and content when the number is outside the manifest, or when no
+        // bundled asset is found.
         var levelContentData = new LevelContentData(string.Empty, string.Empty);
 
-        var loadFromLevelManifestData = bookKeepingLoadData.levelDataManifestContainer != null && bookKeepingLoadData.levelDataManifestContainer.Count > 0;
-        if (loadFromLevelManifestData)
+        if (HasLevelManifest())
         {
-            // Only the upper bound is checked, so level numbers start at 1. Example: with 20
-            // manifest entries, level 20 reads index 19 and level 21 returns the empty content.
-            // Level 0 would index -1, and the List indexer throws.
-            if (levelNumber - 1 < bookKeepingLoadData.levelDataManifestContainer.Count)
+            if (TryGetManifestLevelID(levelNumber, out string levelID))
             {
-                var levelRow = bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1];
-                levelContentData.levelName = levelRow.levelID;
-                levelContentData.levelContent = levelConfigManager.LoadLevelContent(levelRow.levelID);
+                levelContentData.levelName = levelID;
+                levelContentData.levelContent = levelConfigManager.LoadLevelContent(levelID);
             }
         }
         else
@@ -61,14 +58,13 @@
  
         LevelData levelData = null;
 
-        var loadFromLevelManifestData = bookKeepingLoadData.levelDataManifestContainer != null && bookKeepingLoadData.levelDataManifestContainer.Count > 0;
-        if (loadFromLevelManifestData)
+        if (HasLevelManifest())
         {
-            if (levelNumber - 1 < bookKeepingLoadData.levelDataManifestContainer.Count)
+            // Same load and parse as a lookup by ID, so a listed level without stored content is
+            // null here too.
+            if (TryGetManifestLevelID(levelNumber, out string levelID))
             {
-                var levelRow = bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1];
-                var levelRawJson = levelConfigManager.LoadLevelContent(levelRow.levelID);
-                levelData = LevelDataContainer.GetLevelData(levelRow.levelID, levelRawJson);
+                levelData = GetLevelFromLevelID(levelID);
             }
         }
         else
@@ -76,7 +72,8 @@
             levelData = LevelDataContainer.GetLevelFromLevelNumber(levelNumber);
         }
 
-        // Null when the level number is past the end of the manifest.
+        // Null when the level number is outside the manifest, or when the listed level has no
+        // stored content.
         return levelData;
     }
 
@@ -89,4 +86,26 @@
         var levelData = LevelDataContainer.GetLevelData(levelID, levelRawJson);
         return levelData;
     }
+
+    // True when the bookkeeping data lists levels. Without a manifest, lookups by number go to
+    // LevelDataContainer instead.
+    private bool HasLevelManifest()
+    {
+        var levelManifest = bookKeepingLoadData.levelDataManifestContainer;
+        return levelManifest != null && levelManifest.Count > 0;
+    }
+
+    // The only place that turns a level number into a manifest entry. Level numbers start at 1, so
+    // number N is entry N - 1. Example: with 20 manifest entries, level 20 reads index 19, while
+    // levels 0 and 21 are not listed and give false. Call only when HasLevelManifest is true.
+    private bool TryGetManifestLevelID(int levelNumber, out string levelID)
+    {
+        levelID = null;
+
+        var levelManifest = bookKeepingLoadData.levelDataManifestContainer;
+        if (levelNumber < 1 || levelNumber > levelManifest.Count) return false;
+
+        levelID = levelManifest[levelNumber - 1].levelID;
+        return true;
+    }
 }
